The order search argument can limit order types by a minimum and maximum or by an explicit list, but once both bounds are set the list is ignored. Only a comment says so. Code that reuses one search argument and moves from a range to a list has to remember to empty the bounds, or its list silently has no effect.

Callers should be able to choose either kind of order type filter, or none, in one step that leaves nothing behind from the previous choice. A range whose minimum exceeds its maximum should be refused with an argument exception. Setting the existing properties directly must keep working as today.

ArgSearch carries two ways of filtering by order type: the pair OrderTypeMin and OrderTypeMax, and the array OrderTypes. All three are independent auto-properties, so nothing in the class relates one to another. The only link is the comment on the two bounds, which says that once both are passed, OrderTypes no longer takes effect. The comment on OrderTypes itself just says it is the order type, so somebody who reads only that property gets no hint that it can be overridden.

The gap shows when one argument object is used for more than one search. Say it holds OrderTypeMin = 1 and OrderTypeMax = 3, and the caller then assigns OrderTypes = { 5 }. Under the present lines the object ends up with 1, 3 and { 5 } all at once, and by the documented rule the list is the part that loses. The caller asked for type 5 and gets the filter for 1 to 3, with no error to point at the cause. To do it properly today, the caller has to null both bounds by hand, which is easy to forget.

I want each choice of filter to be a single operation on ArgSearch. UseOrderTypeRange sets both bounds and nulls the list, UseOrderTypes nulls both bounds and sets the list, and ClearOrderType nulls all three. With the same starting object, UseOrderTypes(5) leaves null, null and { 5 }, so only the wanted filter remains. Going the other way, UseOrderTypeRange(1, 3) on an object holding { 5 } leaves 1, 3 and null.

The obvious alternative is to put the clearing into the property setters, so that assigning OrderTypes drops the bounds. I decide against it because it changes what existing assignments do. It also makes the result depend on the order of assignment: this argument is probably filled by deserialisation on the receiving side, where the order of the fields would then decide which filter survives. Plain properties plus explicit methods keep direct assignment exactly as it is. Methods rather than extra properties also mean that the set of data members on the argument does not grow.

Each method returns the same ArgSearch. The charge settlement form creates its argument with an object initialiser and passes it straight to GetOrderData, and a returned instance lets a caller in that style append the filter choice to the initialiser without needing a separate variable. That existing call needs no change, since the type keeps its default construction and all its properties.

A range has one input that makes no sense, a minimum above the maximum. With plain properties, 3 and 1 are stored without complaint, and such a search would probably just come back empty. UseOrderTypeRange(3, 1) throws an ArgumentException instead, and the check runs before any assignment, so the object keeps the filter it had. Equal bounds such as 2 and 2 are a legitimate range of one type and pass. I add no such check to the properties, because that would alter present behaviour.

For the list I do no interpretation. Null or an empty array is stored as given, just as a direct assignment stores it, and what the search makes of an empty list still has to be checked on the query side. A caller who wants no type restriction has ClearOrderType, which says so plainly. I also leave a lone bound alone: the comment speaks only of both being passed, and the new range method always sets the two together, so it never produces that half-filled state.

The comments on the three properties should point to the new methods, and the one on OrderTypes should finally state that the bounds override it. Tests should pin down the switch in both directions, checking all three properties each time, and that clearing leaves three nulls. They should also cover equal bounds being accepted, reversed bounds throwing with the earlier filter intact, and the returned object being the same instance.

@@ -66,18 +66,21 @@
 
             /// <summary>
             /// 医嘱类型最小值（2019.01.22新增字段）
+            /// 可通过UseOrderTypeRange与OrderTypeMax一次设置
             /// 传OrderTypeMin和OrderTypeMax之后，OrderTypes将失效
             /// </summary>
             public int? OrderTypeMin { get; set; }
 
             /// <summary>
             /// 医嘱类型最大值（2019.01.22新增字段）
+            /// 可通过UseOrderTypeRange与OrderTypeMin一次设置
             /// 传OrderTypeMin和OrderTypeMax之后，OrderTypes将失效
             /// </summary>
             public int? OrderTypeMax { get; set; }
 
             /// <summary>
             /// 医嘱类型
+            /// 已传OrderTypeMin和OrderTypeMax时本字段失效，可通过UseOrderTypes切换为按列表查询
             /// </summary>
             public int[] OrderTypes { get; set; }
 
@@ -85,6 +88,47 @@
             /// 项目是否作废
             /// </summary>
             public bool? IsCancel { get; set; }
+
+            /// <summary>
+            /// 按医嘱类型范围查询，同时清除OrderTypes
+            /// </summary>
+            /// <param name="min">医嘱类型最小值</param>
+            /// <param name="max">医嘱类型最大值，不能小于最小值</param>
+            /// <returns>当前查询参数</returns>
+            public ArgSearch UseOrderTypeRange(int min, int max)
+            {
+                if (min > max)
+                {
+                    throw new ArgumentException("医嘱类型最小值不能大于最大值");
+                }
+
+                this.OrderTypeMin = min;
+                this.OrderTypeMax = max;
+                this.OrderTypes = null;
+                return this;
+            }
+
+            /// <summary>
+            /// 按医嘱类型列表查询，同时清除OrderTypeMin和OrderTypeMax
+            /// </summary>
+            /// <param name="orderTypes">医嘱类型列表</param>
+            /// <returns>当前查询参数</returns>
+            public ArgSearch UseOrderTypes(params int[] orderTypes)
+            {
+                this.OrderTypeMin = null;
+                this.OrderTypeMax = null;
+                this.OrderTypes = orderTypes;
+                return this;
+            }
+
+            /// <summary>
+            /// 清除全部医嘱类型条件
+            /// </summary>
+            /// <returns>当前查询参数</returns>
+            public ArgSearch ClearOrderType()
+            {
+                return this.UseOrderTypes(null);
+            }
         }
 
         /// <summary>
